Values assigned to the wait-in-line panel before its elements are bound never reach the real panel. A message text, message id, enabled or active state set too early lands on the shared placeholder, where any other reader of that placeholder can pick it up. The real label or cancel button then appears without it. Early assignments should stay with the panel data object they were made on, read back from it, leave the placeholder untouched, and take effect once the element is bound. If both text and message id were set, the later one should win.

The weakness sits in what the properties do when no real element is there. The cancelBtn and msgLabel getters answer a missing binding by storing the DefaultUIData object in the field and returning it. Every convenience setter goes through those getters, so its null check passes and the write lands on the placeholder. The caller sees no failure, and nothing remembers that the value was meant for this panel.

Take a concrete case. A caller sets msgLabel_Text to "Position 12", and Init then binds a label whose own text is "Loading". Under the present lines "Position 12" goes to the placeholder, the field is replaced by the real label during Init, and the panel reads "Loading". Under the new lines the string waits in the object, Init passes it on after the scan, and msgLabel_Text reads "Position 12" from the real label.

The second half of the problem is leakage. The comments call the placeholder shared, so a text written there by one unbound panel is what another unbound WaitInLine_UIData reads back. With cancelBtn_Active set to true before binding, the present setter even activates the shared hidden GameObject. Other data classes probably use the same placeholders, which would widen the effect, though I would have to check that. Keeping early values on the instance stops this class's convenience setters from contributing to it.

To hold values I first need a reliable answer to whether an element is bound. Today the field cannot give it, because after one read it may contain either a real element or the placeholder. I could add a flag beside each field, but then the flag and the field must be kept in step. It is simpler to let the getter return the placeholder without storing it. The field then means one thing only: a non-null value is a bound element.

The price is a call into DefaultUIData on each unbound read instead of a cached reference. The comments describe one shared hidden object and a per-type label placeholder, so repeated calls should return the same instance. That lives in DefaultUIData and is worth a quick check. Bound reads are unaffected, since they return the field as before.

This also fits Unity's treatment of destroyed objects. A destroyed component compares equal to null, so if a bound label is destroyed with its panel, the null check on the field reports it as unbound. Later writes are then held for the next binding instead of going to the placeholder, and the getter falls back as it does today. A separate flag would still claim the label was bound unless something cleared it.

For the held values I use nullable bools and a nullable int, because false and 0 are legitimate assignments and must be distinguishable from nothing waiting. Text needs more care: a caller may assign null, and today that null is passed straight to the label. I keep a separate flag for text, so a held null is handed over too.

I considered a list of delegates replayed in order during Init. It would preserve every ordering without thought, but it grows with each early write, and the getters would still need separate storage to read a value back. One slot per property is bounded, and a repeated assignment simply overwrites the earlier one.

Ordering matters in one pair, though. Setting MsgId on a label probably also affects its text; I infer that from the name, and UILabel should be checked. If a caller sets the text to "Wait" and then MsgId to 305, the id should have the last word, and the reverse order should leave "Wait". I therefore record which of the two was assigned later and apply the older one first.

The remaining order is a choice I make deliberately. The label's GameObject gets its active state first, then the component's enabled state, then the content. Activating an inactive object can run its startup code, and applying content afterwards keeps that code from overwriting the held text. It matches a caller who shows the label and then fills it in.

The handover belongs after both loops in Init, not at the point where a field is assigned. By then the scan has settled on its final bindings. It also covers the cast to UILabel yielding null: the field stays empty, the handover does nothing, and the held values wait for an Init that does find a label. Button and label are handled independently, so finding one does not discard what waits for the other.

Each held value is cleared once applied. Otherwise a later Init would force an old text onto the label and undo whatever had been written since. Because a setter holds a value only while its field is null, and Init empties the slot when it binds, the getters can check the slot first and otherwise read the element as they do now. One reading does differ: with only a message id held, msgLabel_Text returns the placeholder's text, so any text the id would produce appears only after binding.

Existing use keeps working. The login waiting screen calls Init and then assigns msgLabel_Text, so with a bound label that write goes straight to it as before. Should the label not be found, the text is held rather than written to the placeholder. Code that takes msgLabel or cancelBtn directly still gets a non-null object, and writes made on that object itself bypass the holding; changing that would mean changing what those properties return.

Tests should pin down four things. Early values for all five properties read back from the same instance and reach the elements after Init. A second unbound instance does not see them, and the placeholder keeps its state. Text followed by id, and id followed by text, each leave the later assignment in force. Finally, after binding, a newer text survives a second Init on the same root, which shows that held values are applied only once.

@@ -2,8 +2,9 @@
  * Binds a wait-in-line panel's cancel button and message label from the exported variables found
  * under a root object. It then exposes their activation, enabled state, text and message id
  * through null-guarded properties. Init must run first to bind the real elements. Until it does,
- * or for any name it did not find, the getters fall back to the shared DefaultUIData placeholders
- * and keep them cached.
+ * or for any name it did not find, the getters fall back to the shared DefaultUIData placeholders.
+ * Values assigned through the properties in that state are held here, read back from here, and
+ * handed to the real element by the Init that binds it; the placeholders are not written to.
  */
 using UnityEngine;
 
@@ -17,9 +18,23 @@
 	private string msgLabel_Name = "MsgLabel";
 	private UILabel _msgLabel = null;
 
+	// Values assigned while the matching element is not bound. Init hands them over once the
+	// element is bound; null means that nothing is waiting.
+	private bool? _heldCancelBtn_Active = null;
+	private bool? _heldMsgLabel_Active = null;
+	private bool? _heldMsgLabel_enabled = null;
+	private int? _heldMsgLabel_MsgId = null;
+
+	// A null text can be assigned too, so a flag tells whether a text is waiting.
+	private string _heldMsgLabel_Text = null;
+	private bool _hasHeldMsgLabel_Text = false;
+
+	// True when the held text was assigned after the held message id.
+	private bool _heldTextIsNewer = false;
+
 	/// <summary>
-	/// Lazily fills the field with the shared hidden GameObject, so callers get a non-null object
-	/// even before or without binding.
+	/// Returns the shared hidden GameObject while nothing is bound, so callers get a non-null object
+	/// even before or without binding. The field itself only ever holds a bound element.
 	/// </summary>
 	public GameObject cancelBtn
 	{
@@ -28,7 +43,7 @@
 		{
 			if( null == _cancelBtn )
 			{
-				_cancelBtn = DefaultUIData.GetDefaultObject();
+				return DefaultUIData.GetDefaultObject();
 			}
 			
 			return _cancelBtn;
@@ -44,7 +59,7 @@
 		{
 			if( null == _msgLabel )
 			{
-				_msgLabel = DefaultUIData.GetDefaultObject<UILabel>();
+				return DefaultUIData.GetDefaultObject<UILabel>();
 			}
 			
 			return _msgLabel;
@@ -96,7 +111,70 @@
 				}
 			}// end for i
 		}// end for kctr
+
+		// Only now are the bindings final, so the held values go to the right elements.
+		ApplyHeldCancelBtn();
+		ApplyHeldMsgLabel();
 	}// end Init
+
+	private void ApplyHeldCancelBtn()
+	{
+		if( null == _cancelBtn || !_heldCancelBtn_Active.HasValue )
+			return;
+
+		_cancelBtn.SetActive( _heldCancelBtn_Active.Value );
+		_heldCancelBtn_Active = null;
+	}
+
+	private void ApplyHeldMsgLabel()
+	{
+		if( null == _msgLabel )
+			return;
+
+		// Activation comes first, so startup code of the label cannot overwrite the held content.
+		if( _heldMsgLabel_Active.HasValue )
+		{
+			_msgLabel.gameObject.SetActive( _heldMsgLabel_Active.Value );
+			_heldMsgLabel_Active = null;
+		}
+
+		if( _heldMsgLabel_enabled.HasValue )
+		{
+			_msgLabel.enabled = _heldMsgLabel_enabled.Value;
+			_heldMsgLabel_enabled = null;
+		}
+
+		// The older of the two goes first, so the later assignment wins.
+		if( _heldTextIsNewer )
+		{
+			ApplyHeldMsgId();
+			ApplyHeldText();
+		}
+		else
+		{
+			ApplyHeldText();
+			ApplyHeldMsgId();
+		}
+	}
+
+	private void ApplyHeldText()
+	{
+		if( !_hasHeldMsgLabel_Text )
+			return;
+
+		_msgLabel.text = _heldMsgLabel_Text;
+		_heldMsgLabel_Text = null;
+		_hasHeldMsgLabel_Text = false;
+	}
+
+	private void ApplyHeldMsgId()
+	{
+		if( !_heldMsgLabel_MsgId.HasValue )
+			return;
+
+		_msgLabel.MsgId = _heldMsgLabel_MsgId.Value;
+		_heldMsgLabel_MsgId = null;
+	}
     #endregion
 
 	// UI控制================ cancel Btn ===================
@@ -105,8 +183,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			// Reads through the property, so with no binding this reports the placeholder's state,
-			// which starts out inactive.
+			if( _heldCancelBtn_Active.HasValue )
+				return _heldCancelBtn_Active.Value;
+			// Reads through the property, so with no binding and no held value this reports the
+			// placeholder's state, which starts out inactive.
 			if( null == cancelBtn )
 				return false;
 			return cancelBtn.activeSelf;
@@ -114,8 +194,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
 		{
-			if( null != cancelBtn )
-				cancelBtn.SetActive( value );
+			if( null != _cancelBtn )
+				_cancelBtn.SetActive( value );
+			else
+				_heldCancelBtn_Active = value;
 		}
 	}
 	
@@ -125,6 +207,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
+			if( _heldMsgLabel_Active.HasValue )
+				return _heldMsgLabel_Active.Value;
 			if( null == msgLabel )
 				return false;
 			// Checks the label's whole GameObject, whereas msgLabel_enabled only switches the
@@ -134,8 +218,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
 		{
-			if( null != msgLabel )
-				msgLabel.gameObject.SetActive( value );
+			if( null != _msgLabel )
+				_msgLabel.gameObject.SetActive( value );
+			else
+				_heldMsgLabel_Active = value;
 		}
 	}
 	
@@ -144,6 +230,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
+			if( _heldMsgLabel_enabled.HasValue )
+				return _heldMsgLabel_enabled.Value;
 			if( null == msgLabel )
 				return false;
 			return msgLabel.enabled;
@@ -151,8 +239,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
 		{
-			if( null != msgLabel )
-				msgLabel.enabled = value;
+			if( null != _msgLabel )
+				_msgLabel.enabled = value;
+			else
+				_heldMsgLabel_enabled = value;
 		}
 	}
 	
@@ -161,6 +251,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
+			if( _hasHeldMsgLabel_Text )
+				return _heldMsgLabel_Text;
 			if( null == msgLabel )
 				return string.Empty;
 			return msgLabel.text;
@@ -168,8 +260,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
 		{
-			if( null != msgLabel )
-				msgLabel.text = value;
+			if( null != _msgLabel )
+			{
+				_msgLabel.text = value;
+			}
+			else
+			{
+				_heldMsgLabel_Text = value;
+				_hasHeldMsgLabel_Text = true;
+				_heldTextIsNewer = true;
+			}
 		}
 	}
 	
@@ -178,17 +278,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
+			if( _heldMsgLabel_MsgId.HasValue )
+				return _heldMsgLabel_MsgId.Value;
 			if( null == msgLabel )
 				return 0;
-			// With no bound label, the value is read from and written to the shared UILabel
-			// placeholder.
+			// With no bound label and no held value, this reads the shared UILabel placeholder.
 			return msgLabel.MsgId;
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
 		{
-			if( null != msgLabel )
-				msgLabel.MsgId = value;
+			if( null != _msgLabel )
+			{
+				_msgLabel.MsgId = value;
+			}
+			else
+			{
+				_heldMsgLabel_MsgId = value;
+				_heldTextIsNewer = false;
+			}
 		}
 	}
 
